A channel's extended attributes are held in keylist as one string of name:value pairs separated by commas, but the channel object only hands over or accepts the whole string. Anyone who needs a single attribute has to pick the text apart, and changing one means rebuilding all of it, with a real chance of damaging its neighbours. Let callers list the attribute names and read, set or remove one attribute by name. Everything not targeted must keep its text and order, names or values that would break the format must be refused, and plain reading and assigning of keylist must behave as today.

The channel model describes keylist as extended attribute values in the form name, colon, value, with a comma between items. That description is all it offers. The setter stores whatever string it receives, the getter returns the same string, and the comment on the private field says outright that the class does not parse it. The format is therefore documented here, but nothing here knows how to apply it.

The consequence is that each consumer has to know the separators and repeat the splitting. Reading is easy to get slightly wrong: splitting an item on every colon, for instance, cuts a value that itself contains one. Writing is worse, because altering one attribute means reassembling the whole string, and a slip there damages attributes nobody meant to touch. The model owns the format, so the rules belong next to the field.

I keep the string as the only state. The data layer fills keylist from the keylist column as a string, and probably writes it back the same way, so the stored text must not change shape. Parsing into a dictionary and regenerating the string from it is the obvious alternative, but it would drop malformed items, collapse duplicate names and could reorder things. Working on the comma-separated items in place avoids all three.

For the same reason the keylist property itself stays exactly as it is. An assignment is still unchecked and a read still returns the last assigned text, unless one of the new operations has changed it in between. Validating in the setter would be tempting, but it could make an existing row with an odd value fail to load, and that is a far larger change than the one wanted.

I expose the new behaviour as methods and not as properties. The object is a set of plain properties, and something elsewhere may walk those by reflection for binding or serialisation; I have not confirmed that, but methods sidestep the question. Two of them read, GetKeyValue and GetKeyNames, and they sit beside the property. Two of them write, SetKeyValue and RemoveKey, and they go after the property region together with the shared helpers.

Take keylist holding "color:red,link:a:b,size:L". Under the present lines the only answer available is that complete string. With the new lines, GetKeyValue("link") finds the second item and returns everything after its first colon, which is "a:b". GetKeyNames returns color, link and size in that order. Only the first colon separates name from value, so later colons belong to the value.

On the same input, SetKeyValue("color", "blue") leaves keylist as "color:blue,link:a:b,size:L". Only the part after the colon of the matching item is replaced; the name keeps the text it was stored with, including any space around it, and the other items are joined back untouched. Setting a name that does not occur, say weight with 5, appends it and gives "color:red,link:a:b,size:L,weight:5".

Appending needs care at the boundary. If keylist is null or empty, the new pair becomes the whole string with no leading comma. If the text already ends in a comma, the pair goes straight after it, so "a:1," plus b with 2 becomes "a:1,b:2" and not a string with an empty item in the middle. A null value is written as an empty one, so the name is present with nothing after its colon.

A missing name has to be distinguishable from an empty value, so GetKeyValue returns null for the former and an empty string for the latter. That also makes a separate existence check unnecessary. Null or blank names passed to the readers or to RemoveKey simply match nothing. Names are trimmed before comparison on both sides, because "color:red, size:L" is an easy thing to type by hand and " size" is clearly meant as size. The comparison is otherwise exact, including case.

The format has no escape for a comma, so a value containing one cannot be stored faithfully: the rest of it would become a separate item. I would rather raise an ArgumentException than invent an escape that other readers of the column would not understand. The same exception covers a name that is empty after trimming or contains either separator. Both checks run before anything is modified, so a refused call leaves keylist as it was.

Existing strings may still contain items that are not pairs, for example "color:red,blue,size:L". I considered treating "blue" as a continuation of the red value, but the documented form gives no support for that guess. Such an item has no name, so it is absent from the name list and can never be matched, yet the writing methods carry it along. Reading color there gives "red", and removing size leaves "color:red,blue".

Duplicate names are possible too. A read takes the first occurrence, and a set changes that same first occurrence, so a value just written is the value read back. Removal is different: it takes out every item with the name, since otherwise an older duplicate would surface after a successful removal. RemoveKey returns false and leaves the string alone when nothing matches, and removing the only pair leaves an empty string, not null.

Each call splits the string again. Keeping a parsed copy would mean keeping it in step with the keylist setter, and for a short attribute string that bookkeeping is probably not worth it. The code needs System for the exception and System.Collections.Generic for the lists. Two existing comments become false and have to follow: the file header, which says nothing is derived or checked, and the field comment, which denies any parsing. The remark about path, depth and has_sub stays true.

Tests should pin down the round trips first: reading a value with an inner colon, replacing a middle item with its neighbours compared character for character, and appending to null, to empty and to text ending in a comma. Next come null against empty string for missing and blank values, spaces around names, duplicates under set and remove, and an item without a colon surviving a write. Finally, each refused name or value should throw and leave keylist unchanged, and assigning an arbitrary malformed string should return it verbatim.

@@ -1,16 +1,26 @@
 /*
  * Carries one site channel as plain properties over private fields. These cover its tree position
  * (parent_id, no_list, no_list_len, has_sub), display and generation switches, keywords and
- * description text, and single-page content. Nothing is derived or checked here, so the path,
+ * description text, and single-page content. The name:value pairs inside keylist can also be read
+ * and changed one name at a time; assigning keylist as a whole stays unchecked.
+ * Nothing else is derived or checked here, so the path,
  * depth and has_sub match the real tree only if whoever fills the object keeps them in step.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QuareNor.Cms.Model
 {
 	/// <summary>
 	/// 栏目信息
+	/// 扩展属性(keylist)可整串读写,也可按名称读写
 	/// </summary>
 	public class ChannelInfo
 	{
+		// 扩展属性的分隔符:各项之间为逗号,名与值之间为冒号
+		private const char PairSeparator = ',';
+		private const char NameSeparator = ':';
+
 		#region Model
 		private int _id;
 		private string _no;
@@ -36,8 +46,8 @@
 		private bool _is_ziphtml;
 		private string _keyhtml;
 		/// <summary>
-		/// keylist is stored as one string. This class does not parse it into the name:value pairs
-		/// its comment describes.
+		/// keylist is stored as one string and stays the only state. The methods that work on single
+		/// names split it on each call, and keep every item they do not target as it was.
 		/// </summary>
 		private string _keylist;
 		private string _keywords;
@@ -139,12 +149,33 @@
 			set{ _keyhtml=value;}
 			get{return _keyhtml;}
 		}
-		// 扩展属性值(名:值,...)
+		// 扩展属性值(名:值,...),整串读写,不做检查
 		public string keylist
 		{
 			set{ _keylist=value;}
 			get{return _keylist;}
 		}
+		// 按名称取扩展属性值,没有该名称时返回null
+		public string GetKeyValue(string name)
+		{
+			string[] pairs = SplitKeylist();
+			int index = FindPair(pairs, name);
+			if (index < 0)
+				return null;
+			return pairs[index].Substring(pairs[index].IndexOf(NameSeparator) + 1);
+		}
+		// 全部扩展属性名,按出现顺序,不重复
+		public List<string> GetKeyNames()
+		{
+			List<string> names = new List<string>();
+			foreach (string pair in SplitKeylist())
+			{
+				string name = PairName(pair);
+				if (name.Length > 0 && !names.Contains(name))
+					names.Add(name);
+			}
+			return names;
+		}
 		// 关键字
 		public string keywords
 		{
@@ -164,5 +195,71 @@
 			get{return _content;}
 		}
 		#endregion Model
+
+		#region Keylist
+		// 设置扩展属性值:已有该名称时只替换其值,否则追加到末尾
+		public void SetKeyValue(string name, string value)
+		{
+			name = name == null ? string.Empty : name.Trim();
+			if (name.Length == 0 || name.IndexOf(PairSeparator) >= 0 || name.IndexOf(NameSeparator) >= 0)
+				throw new ArgumentException("扩展属性名不能为空,也不能包含逗号或冒号", "name");
+			if (value != null && value.IndexOf(PairSeparator) >= 0)
+				throw new ArgumentException("扩展属性值不能包含逗号", "value");
+
+			string[] pairs = SplitKeylist();
+			int index = FindPair(pairs, name);
+			if (index >= 0)
+			{
+				int valueStart = pairs[index].IndexOf(NameSeparator) + 1;
+				pairs[index] = pairs[index].Substring(0, valueStart) + value;
+				_keylist = string.Join(PairSeparator.ToString(), pairs);
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(_keylist) && _keylist[_keylist.Length - 1] != PairSeparator)
+				_keylist += PairSeparator;
+			_keylist += name + NameSeparator + value;
+		}
+		// 删除该名称的全部扩展属性,返回是否有删除
+		public bool RemoveKey(string name)
+		{
+			List<string> pairs = new List<string>(SplitKeylist());
+			int index = FindPair(pairs, name);
+			if (index < 0)
+				return false;
+			while (index >= 0)
+			{
+				pairs.RemoveAt(index);
+				index = FindPair(pairs, name);
+			}
+			_keylist = string.Join(PairSeparator.ToString(), pairs.ToArray());
+			return true;
+		}
+		private string[] SplitKeylist()
+		{
+			if (string.IsNullOrEmpty(_keylist))
+				return new string[0];
+			return _keylist.Split(PairSeparator);
+		}
+		// 第一个同名项的位置,没有时返回-1
+		private static int FindPair(IList<string> pairs, string name)
+		{
+			name = name == null ? string.Empty : name.Trim();
+			if (name.Length == 0)
+				return -1;
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				if (PairName(pairs[i]) == name)
+					return i;
+			}
+			return -1;
+		}
+		// 没有冒号的项不是名值对,名称视为空
+		private static string PairName(string pair)
+		{
+			int pos = pair.IndexOf(NameSeparator);
+			return pos > 0 ? pair.Substring(0, pos).Trim() : string.Empty;
+		}
+		#endregion Keylist
 	}
 }
